Several imports in the interop layer hand back a native Unicode string through an out pointer: the API properties, the devices info, the device properties and a single property value. Every caller has to copy the text out with the marshaller and then remember to pass the same pointer to BioB_Free, and a NULL pointer on failure has to be handled separately each time. A single supported way to turn such a returned pointer into a managed string and release the native memory in one step is wanted. The doc comments should point callers to it.

Four of the imports in this class share one ownership contract. BioB_GetAPIProperties, BioB_GetDevicesInfo, BioB_GetProperties and BioB_GetProperty each take an out IntPtr. Their doc comments say the pointer is NULL when an error is set, and that the caller must free the string memory with BioB_Free. BioB_Free takes a parameter named ptrLPWStr, and every string parameter going the other way is marshalled as UnmanagedType.LPWStr. So the returned buffers are wide strings that the managed side has to copy and then hand back.

Today the class offers only the raw pieces. Elsewhere in the program a wrapper calls BioB_GetAPIProperties(out intPtrXML) and later BioB_Free(intPtrXML), and the devices-info and property getters follow the same two-step pattern. Each call site has to repeat the copy, the NULL check and the free, and has to order them so the free still runs if the copy throws. That duplication sits right next to the declarations that create the obligation, so this class is the natural home for the helper.

I plan to add one static method in the BIOB_FREE region, PtrToStringAndFree. For IntPtr.Zero it returns null and does not call BioB_Free, because there is nothing to release and passing NULL to the native free is not something the docs promise is safe. For any other pointer it returns Marshal.PtrToStringUni of the pointer inside a try, and calls BioB_Free in the finally. The free therefore always follows a successful copy, and it also runs if the copy fails. The class is already private-constructed with only static members, and the helper fits that. System.Runtime.InteropServices is already imported, so no new using is needed.

Another option is to add string-returning overloads of each getter that wrap the out pointer. That would put four near-duplicate wrappers next to the imports, and it would still leave the error-code-plus-string shape awkward to express. One conversion helper keeps the imports exactly as they are and lets callers keep the BioBaseError return they already check. Existing callers are untouched: nothing is renamed, the signatures stay the same, and the raw BioB_Free path still works for anyone who prefers it.

The helper deliberately ignores the BioBaseError that BioB_Free returns. I don't want to invent a meaning for particular enum values here, and a failed free after a successful copy leaves the caller with nothing useful to do. The summary says this outright, so a caller who needs that code knows to call BioB_Free directly. The summary also says the pointer must not be touched after the call, since it has been released.

One wording in BioB_GetProperty is worth care. It says the pointer is valid until the device is closed or the function is called again, and in the same breath it says the caller must free it with BioB_Free. The helper copies the text immediately and then frees it, which respects both statements, because the managed copy no longer depends on the native buffer's lifetime. The doc comments of the four getters currently only mention BioB_Free. I will extend each of them to name the helper as the one-step alternative, so the comments stay accurate and lead readers to it.

Two examples show the effect. Suppose BioB_GetProperties succeeds and the out pointer references the wide string "<Props/>". Today the caller gets an IntPtr and must copy and free it. With the helper, passing that pointer returns the managed string "<Props/>" and calls BioB_Free once on that same pointer. Now suppose the call fails and the out pointer is IntPtr.Zero. The helper returns null and makes no native call. A caller that copied without checking would have been relying on the marshaller's NULL behaviour and might then also have freed a NULL pointer.

A test should pin down three things. A zero pointer yields null with no free call. A non-zero pointer yields the exact copied text. The free runs exactly once on the same pointer even when the copy throws. Against the virtual device library, a check that BioB_GetAPIProperties followed by the helper returns non-empty XML would confirm the Unicode assumption in practice.

@@ -59,7 +59,8 @@
         /// <summary>
         ///  Function retrieves the properties of an API wide nature, not device instance specific
         /// <param name="xml">Returns a string pointer to the xml dataString if function succeeds, otherwise returns
-        /// NULL and an error is set.  Caller must free string memory using <see cref="BioB_Free"/>.</param>
+        /// NULL and an error is set.  Caller must free string memory using <see cref="BioB_Free"/>, or copy and free it
+        /// in one step with <see cref="PtrToStringAndFree"/>.</param>
         /// <returns></returns>
         [DllImport("VirtualDeviceSDK.dll")]  //WARNING!!! Change DLL Import File Name to call different wrapper
         internal extern static BioBaseError BioB_GetAPIProperties(out IntPtr xml);
@@ -81,7 +82,8 @@
         /// This function returns a string of xml information on all connected devices. 
         /// </summary>
         /// <param name="xml">Returns a string pointer to the xml dataString if function succeeds, otherwise returns
-        /// NULL and an error is set.  Caller must free string memory using <see cref="BioB_Free"/>. For text formatting consider using
+        /// NULL and an error is set.  Caller must free string memory using <see cref="BioB_Free"/>, or copy and free it
+        /// in one step with <see cref="PtrToStringAndFree"/>. For text formatting consider using
         /// WriteFormatted <see cref="XmlDocument"/></param>
         [DllImport("VirtualDeviceSDK.dll")]  //WARNING!!! Change DLL Import File Name to call different wrapper
         internal extern static BioBaseError BioB_GetDevicesInfo(out IntPtr xml);
@@ -243,7 +245,8 @@
         /// <param internal name="deviceId">device pointer</param>
         /// <param internal name="propertyName">case insensitive property none. leave blank to return all supported properties.</param>
         /// <param internal name="xml">Returns a string pointer to the xml dataString if function succeeds, otherwise returns
-        /// NULL and an error is set. Caller must free string memory using BioB_Free For text formatting
+        /// NULL and an error is set. Caller must free string memory using BioB_Free, or copy and free it in one step
+        /// with <see cref="PtrToStringAndFree"/>. For text formatting
         /// consider using WriteFormatted <see cref="XmlDocument"/> To insert text into the textbox of your app</param>
         /// <returns></returns>
         [DllImport("VirtualDeviceSDK.dll")]  //WARNING!!! Change DLL Import File Name to call different wrapper
@@ -279,7 +282,8 @@
         /// <param internal name="value"> returns the property <strong>value</strong> corresponds to the device
         /// <strong>propertyName</strong>. see returned pointer to the property value, without quotes if
         /// the function succeeds, otherwise returns NULL and sets an error.
-        /// Caller must free string memory using BioB_Free. Pointer is valid until the device is closed or
+        /// Caller must free string memory using BioB_Free, or copy and free it in one step with
+        /// <see cref="PtrToStringAndFree"/>. Pointer is valid until the device is closed or
         /// BioB_GetProperty() function called again. For text formatting
         /// consider using WriteFormatted <see cref="XmlDocument"/> To insert text into the textbox of your app.
         /// Hint use escape character for double-quotes \"
@@ -414,6 +418,30 @@
         /// <returns></returns>
         [DllImport("VirtualDeviceSDK.dll")]  //WARNING!!! Change DLL Import File Name to call different wrapper
         internal extern static BioBaseError BioB_Free(IntPtr ptrLPWStr);
+
+        /// <summary>
+        /// Copies a unicode string returned by one of the BioBase API functions into a managed string and then
+        /// releases the native memory with <see cref="BioB_Free"/>. A NULL pointer returns null and nothing is freed.
+        /// The result of <see cref="BioB_Free"/> is not reported; call it directly if that error code is needed.
+        /// The pointer must not be used again after this call.
+        /// </summary>
+        /// <param internal name="ptrLPWStr">ptr to xml data returned by the API</param>
+        /// <returns>the copied string, or null if the pointer was NULL</returns>
+        internal static string PtrToStringAndFree(IntPtr ptrLPWStr)
+        {
+            if (ptrLPWStr == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringUni(ptrLPWStr);
+            }
+            finally
+            {
+                BioB_Free(ptrLPWStr);
+            }
+        }
         #endregion
 
         #region BIOB_ISDEVICECONNECTED
